The encrypt/decrypt helper keeps a single encryptor and a single decryptor per instance and reuses them for every call. A CBC transform carries chaining state from block to block. So a decryption that fails partway, such as ciphertext made under another machine's key or bad padding, can leave the shared decryptor in a state that garbles the next, perfectly valid decryption. Calls from several threads on one shared instance can also trample each other. Each call should be independent: a failed or concurrent call must never change what another call returns.

Today the byte-array constructor derives the key, builds a RijndaelManaged in CBC mode, and keeps one encryptor and one decryptor in `_encryptor` and `_decryptor`. All four public methods push their data through those two objects. Each call wraps its transform in a fresh CryptoStream, but the transform is the same one every time.

A CBC transform is not stateless. While it works it holds the previous ciphertext block, because that block is XORed into the next one. In decrypt mode it also holds back the last block so it can strip padding. As far as I know the managed transform returns to its initial vector only when the final block completes normally. When the padding check throws inside the final block, that reset probably never happens. The decryptor then keeps the chaining block of the failed input, and possibly a held-back block as well.

`DecryptBase64StringToString` and `DecryptBase64StringToByteArray` catch every exception and return null. From the caller's side, a failed decryption looks harmless, but the damage stays inside the instance. Here is a concrete case. One instance decrypts two or more blocks of ciphertext that were encrypted under a different key, for example a value saved on another machine and read by an instance built with `bEncryptOnThisMachine` true. The padding check fails and the caller gets null.

The same instance then decrypts the 24-character base64 text that its own `EncryptStringToBase64String("ab")` produced. Under the current lines, the single block is probably XORed with a leftover block instead of the vector. The recovered padding bytes are then wrong, so this valid call most likely also returns null. If the padding happened to survive, it would return a garbled string instead. Under the new lines, the second call builds a clean decryptor starting from the vector and returns "ab".

Concurrency is the second problem. The program keeps a `public static readonly` CryptEncryptHelper built with `false`, and an activation service decrypts and encrypts through it. That service probably handles more than one request at a time. Two threads writing through the same ICryptoTransform can interleave their chaining state, and neither thread sees an error. Each one gets ciphertext or plaintext that belongs to nobody.

The fix is to stop keeping transforms at all. The constructor still derives the key exactly as before. It then keeps the configured RijndaelManaged in a `_symmetricKey` field, with CBC mode set and the key and vector assigned through the `Key` and `IV` properties. Each public method asks for a brand-new transform through two small private helpers, `CreateEncryptor` and `CreateDecryptor`, and disposes it with a using block when the call ends.

A new transform always starts from the configured vector, with nothing held back. A failed call therefore leaves nothing behind, and two threads never share chaining state. Creation goes through a lock on the algorithm object. It only reads the key and vector, so the lock costs almost nothing, and it removes any doubt about touching the shared object from many threads.

There are a few alternatives I am not taking. I could keep the shared transforms and try to reset them after a failure. The decrypt methods' catch blocks look like the natural place, but ICryptoTransform has no public reset, and it would still not fix the concurrency problem. Putting a lock around every whole encrypt and decrypt call would serialise all the work on the static instance for no benefit. I also considered keeping raw key and vector arrays and building a new RijndaelManaged per call. Assigning `Key` and `IV` once is simpler, and those setters copy the arrays they receive. That matters because the old code also stopped depending on the caller's vector array once the constructor returned, since the transforms had already taken it. A caller who later changes its own array still changes nothing here.

Keeping the property setters has a second benefit: bad input is still rejected in the constructor. Today a vector of the wrong length, for instance from a string overload called with something other than 16 ASCII characters, fails in `CreateEncryptor` inside the constructor. With the `IV` setter it still throws a CryptographicException there, rather than failing later on first use. The key size always comes from the enum divided by 8, so the `Key` setter accepts it. Nothing about the derivation changes: the same salt composition, PasswordDeriveBytes call, hash name, iteration count and vector. Ciphertext stays byte-for-byte what it is today, so stored values and anything on the other end of the activation service keep working. The padding mode is still left at the framework default, so the comment about whole 16-byte blocks stays true.

For exception behaviour, the encrypt methods create their transform outside any try, just as they used the shared one. Null input therefore still escapes from `Encoding.Unicode.GetBytes` or from `cryptoStream.Write`, as before. In both decrypt methods the new transform is created inside the existing try, within the MemoryStream using, so any failure there still ends in the catch and returns null. I stack the transform's using directly above the CryptoStream using. This keeps the existing nesting and indentation intact, and it means the CryptoStream is disposed before the transform it wraps. The private field names disappear, but nothing outside the class can see them.

Two comments become false and need mending. The one above the old fields describes shared transforms, and the file header says the constructor builds one encryptor and one decryptor that later calls reuse. Both now have to say that the constructor fixes the key and vector once, and that each call gets a transform of its own. The comment on `ReadToEnd` and the one in the catch ("Null stands for every kind of failure") stay accurate.

A test should pin down the failure case first. Encrypt a longer string with a helper built from another salt, and decrypt it on the instance under test, expecting null. Then decrypt that instance's own ciphertext of "ab" and expect "ab" back. Run the same sequence through `DecryptBase64StringToByteArray`. A second test should run many parallel round trips of distinct strings through one shared instance and require every result to match its input. A third should check that encrypting the same plaintext twice still gives identical base64, which shows that per-call transforms start from the same vector as before.

@@ -1,8 +1,10 @@
 /*
  * Derives a symmetric key from a pass phrase and a salt, then encrypts and decrypts strings and
  * byte arrays with Rijndael in CBC mode, producing and accepting base64 text. Every constructor
- * chain ends in the byte-array overload, which builds one encryptor and one decryptor that all
- * later calls on the instance reuse. Strings are turned into UTF-16 bytes before encryption and
+ * chain ends in the byte-array overload, which derives the key once and fixes key and vector on
+ * one algorithm object; each encrypt or decrypt call then gets a fresh transform of its own, so
+ * a failed decryption or a concurrent call cannot leave chaining state behind for the next one.
+ * Strings are turned into UTF-16 bytes before encryption and
  * back after decryption, so the string methods round-trip only with each other. The decrypt
  * methods catch every error and return null, while the encrypt methods let exceptions such as
  * those from null input escape.
@@ -53,11 +55,35 @@
 
 
         /// <summary>
-        /// Built once in the constructor and shared by every encrypt call on this instance, as
-        /// _decryptor is by every decrypt call.
-        /// </summary>
-        private ICryptoTransform _encryptor;
-        private ICryptoTransform _decryptor;
+        /// Holds the derived key and the vector, set once in the constructor. Transforms keep CBC
+        /// chaining state while they work, so none is kept here; every call asks for its own
+        /// through CreateEncryptor or CreateDecryptor and disposes it when done.
+        /// </summary>
+        private readonly RijndaelManaged _symmetricKey;
+
+        /// <summary>
+        /// Returns a new encryptor that starts from the configured vector. Creation is locked
+        /// because the algorithm object is shared by every thread using this instance.
+        /// </summary>
+        private ICryptoTransform CreateEncryptor()
+        {
+            lock (_symmetricKey)
+            {
+                return _symmetricKey.CreateEncryptor();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new decryptor that starts from the configured vector, so whatever an earlier
+        /// failed decryption left half done cannot affect it.
+        /// </summary>
+        private ICryptoTransform CreateDecryptor()
+        {
+            lock (_symmetricKey)
+            {
+                return _symmetricKey.CreateDecryptor();
+            }
+        }
 
         static readonly private byte[] _passPhraseInBytes =
         {
@@ -153,14 +179,16 @@
             // For example KeySize256 requests 256 / 8 = 32 key bytes.
             byte[] keyBytes = password.GetBytes((int)keySize / 8);
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
+            _symmetricKey = new RijndaelManaged();
 
             // Padding stays at the framework default (PKCS7), so ciphertext is always a whole
             // number of 16-byte blocks, and even empty input yields one block.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            _encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            _decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            _symmetricKey.Mode = CipherMode.CBC;
+
+            // The setters copy both arrays and reject sizes the algorithm cannot use, so a vector
+            // of the wrong length still fails here in the constructor rather than on first use.
+            _symmetricKey.Key = keyBytes;
+            _symmetricKey.IV = initVectorBytes;
         }
 
         /// <summary>
@@ -179,7 +207,8 @@
             {
                 // UTF-16 doubles the byte count: "ab" becomes 4 bytes, padded to one 16-byte
                 // block, which base64 renders as 24 characters.
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _encryptor, CryptoStreamMode.Write))
+                using (ICryptoTransform encryptor = CreateEncryptor())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
                     cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                     // Writes the padded last block; the array must be taken after this call or the
@@ -217,7 +246,8 @@
                 {
 
                     //Decrypt
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _decryptor, CryptoStreamMode.Read))
+                    using (ICryptoTransform decryptor = CreateDecryptor())
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
                         // Padding only removes bytes, so a buffer the size of the ciphertext
                         // always holds the plaintext, and the returned count marks how much of it
@@ -263,7 +293,8 @@
             //Encrypt
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _encryptor, CryptoStreamMode.Write))
+                using (ICryptoTransform encryptor = CreateEncryptor())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
                     // A null array throws here and is not caught, unlike in the decrypt methods.
                     cryptoStream.Write(arrayOfBytes, 0, arrayOfBytes.Length);
@@ -294,7 +325,8 @@
                 using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
                 {
                     //Decrypt
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, _decryptor, CryptoStreamMode.Read))
+                    using (ICryptoTransform decryptor = CreateDecryptor())
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
                         decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                         // Copies only the decrypted bytes so the caller never sees the unused tail
